The fog that goes with this monster has no proper beginning or end. It pops in at full size when the monster starts running, and nothing the monster does on dying, being removed or being reset puts it away, so fog can stay on the map for a monster that is gone.

Make the fog build up when the monster starts. Once the monster dies or is removed, the fog should stay where it is for a moment, then shrink away and disappear. A reset monster must not keep old fog. Designers need to tune these durations per prefab.

The fog is a separate root object with its own active flag. Run moves it to the monster's position and activates it, so from one frame to the next it is there at full size. After that it is on, and I look for the place that turns it off again.

There is none among the hooks that end the monster's life. DestroyEnemy only calls its base, Reset calls its base and resets myEventScheduler, and CallEventDie calls its base and raises the kill counter. The header says the fog is destroyed together with the monster, which covers real destruction. But a class with Install, Run and Reset is probably reused rather than destroyed each time, and then the fog stays active. Since the fog is not a child, deactivating the monster does not hide it either.

The smallest cure is to deactivate the fog in those hooks. That fixes the leftover but swaps one pop for another: fog that vanishes in a single frame looks as abrupt as fog that appears in one. I would rather give it a short life of its own: grow, follow, stay behind, shrink, hide.

The main design question is where the timing runs. A coroutine started on the monster stops as soon as the monster's object is deactivated, which is probably what happens around DestroyEnemy, and the fog would then be stuck half shrunk. So I start the coroutines on the fog's own Monster09TrailController. The iterators live in this class, but the fog object keeps them running, and deactivating the fog ends them. That gives HideFog a simple job: switch the object off, and any growing or shrinking goes with it.

For the visual change I use localScale. Fading a colour would need knowledge of the renderers and shader properties on the prefab, which this class does not have. Scale works on the root and needs only the size the prefab was authored with, so I record that right after instantiating, before anything here changes it. One thing still has to be checked on the real prefab: a TrailRenderer ignores transform scale for its width, and a particle system depends on its scaling mode. If the fog is built that way, the growth and shrinkage will be weak, but the stay and the final hide still work.

While it is leaving, the fog must not follow fogPlaceHolder, because a reused monster may be moved to a new start and would drag the fog along. Setting followedTarget to null is tempting, but the trail controller may well read it without a check. Disabling the component is gentler: its per-frame callbacks stop, the target stays assigned, and HideFog enables it again while the object is inactive. This assumes the following happens in Update or a similar callback, which has to be confirmed in the trail controller.

Order matters in the ending hooks. I cannot rule out that base.DestroyEnemy or base.CallEventDie leads to Reset within the same call. If Reset came first, it would see fog that is not leaving yet and hide it at once, and the soft ending would be lost. So both hooks start the departure before calling their base. StartFogLeaving does nothing when the fog is missing, already inactive or already leaving, so a death followed by a removal does not restart the wait.

Reset then needs a rule rather than a plain hide. If the fog is already leaving, Reset lets it finish, because it is detached and will hide itself. If it is not leaving, the monster is being reset while alive, and the fog goes away immediately. The check uses the backing field, so Reset never creates a fog object just to hide it. That matters because Unity also calls Reset as an editor message.

Running again while old fog is still shrinking is the other overlap. ShowFog begins with HideFog, which ends the old coroutine, clears the leaving flag and restores the component. Only then does it move the object, set the scale to zero and activate it. The fog therefore goes through a fresh activation every time, and it is still moved before it becomes visible, as Run does today.

Take a prefab scale of (1, 1, 1) and the defaults of 0.5 seconds to gather, 1 to linger and 1 to fade. Today the fog is (1, 1, 1) on its first frame, and five seconds after the monster's death these hooks have still left it active. With the new behaviour it is at (0, 0, 0) when activated, about (0.5, 0.5, 0.5) after 0.25 seconds and full after 0.5. After death it holds its size for 1 second, is at about half of it at 1.5 seconds and is inactive at roughly 2. If the monster dies 0.25 seconds after Run, growth stops at about half size and the fog shrinks from there, without jumping to full first.

The durations become public fields beside the scheduler, so designers can set them per prefab, and prefabs saved without them take the defaults. A zero duration skips the scaling loop and sets the target at once, so a gather time of zero gives the present instant appearance. Time.deltaTime and WaitForSeconds both respect the time scale, so a game paused that way also holds the fog. I deliberately do not tie growth to slow or freeze, since the fog's size is decoration and not a scheduled action.

A play mode test should pin the sequence: after Run the fog is active and reaches the prefab scale; after CallEventDie it stays active and in place while the monster's object is inactive, then becomes inactive; calling DestroyEnemy afterwards does not prolong it. Further cases are Reset on a living monster hiding the fog in the same frame, Reset during departure leaving it to finish, and Run during departure giving fog at the monster that grows to full size again.

@@ -2,8 +2,11 @@
  * Path-following monster that carries a fog trail. A Monster09TrailController instance is created
  * from fogPrefab on first access, given fogPlaceHolder as its followedTarget in Install, and shown
  * at the monster's position in Run. Its event scheduler follows slow and freeze the same way as
- * the other scheduled monsters. The fog object is destroyed together with the monster.
+ * the other scheduled monsters. The fog grows to its full size after Run. When the monster dies or
+ * is removed, the fog stays where it is for a moment, shrinks and is hidden. The fog object is
+ * destroyed together with the monster.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Monster29Controller : MonsterWithCustomPathController
@@ -13,6 +16,19 @@
 
     [Space(10)]
     public UnityEventScheduler myEventScheduler;
+
+    [Space(10)]
+    [Tooltip("Seconds the fog takes to grow to its full size after the monster starts running.")]
+    public float fogGatherTime = 0.5f;
+    [Tooltip("Seconds the fog stays in place after the monster is gone, before it shrinks.")]
+    public float fogLingerTime = 1f;
+    [Tooltip("Seconds the fog takes to shrink away.")]
+    public float fogFadeTime = 1f;
+
+    // Size of the fog as set in the prefab.
+    Vector3 _fogFullScale;
+    Coroutine _fogGathering;
+    bool _isFogLeaving;
 
     Monster09TrailController _fogController;
     /// <summary>
@@ -26,6 +42,7 @@
             if(_fogController == null)
             {
                 _fogController = Instantiate(fogPrefab).GetComponent<Monster09TrailController>();
+                _fogFullScale = _fogController.transform.localScale;
                 _fogController.gameObject.SetActive(false);
             }
             return _fogController;
@@ -58,27 +75,97 @@
     {
         base.Run();
         myEventScheduler.Run();
+        ShowFog();
+    }
+
+    protected override void StartMove()
+    {
+        base.StartMove();
+    }
+
+    #endregion
+
+    #region ACTION MOVE
+
+    public void Intro()
+    {
+        StartMove();
+    }
+
+    #endregion
+
+    #region FOG
+
+    /// <summary>
+    /// Shows the fog at the monster and lets it grow to its full size. The coroutines run on the fog
+    /// object, so they go on when the monster itself is deactivated.
+    /// </summary>
+    void ShowFog()
+    {
+        // Fog left over from an earlier run may still be shrinking.
+        HideFog();
         // The fog is moved before activation so it appears at the monster instead of wherever it
         // was last left.
         fogController.transform.position = transform.position;
+        fogController.transform.localScale = Vector3.zero;
         fogController.gameObject.SetActive(true);
-    }
-
-    protected override void StartMove()
-    {
-        base.StartMove();
-    }
-
-    #endregion
-
-    #region ACTION MOVE
-
-    public void Intro()
-    {
-        StartMove();
-    }
-
-    #endregion
+        _fogGathering = fogController.StartCoroutine(ScaleFog(_fogFullScale, fogGatherTime));
+    }
+
+    /// <summary>
+    /// Detaches the fog from the monster and lets it dissipate. Does nothing if the fog is hidden or
+    /// already leaving.
+    /// </summary>
+    void StartFogLeaving()
+    {
+        if (_fogController == null || !_fogController.gameObject.activeInHierarchy || _isFogLeaving)
+            return;
+
+        _isFogLeaving = true;
+        if (_fogGathering != null)
+            _fogController.StopCoroutine(_fogGathering);
+        // A disabled trail controller no longer follows the monster.
+        _fogController.enabled = false;
+        _fogController.StartCoroutine(DissipateFog());
+    }
+
+    /// <summary>
+    /// Hides the fog at once and makes it ready for the next run.
+    /// </summary>
+    void HideFog()
+    {
+        if (_fogController == null)
+            return;
+
+        // Deactivating the fog also ends its coroutines.
+        _fogController.gameObject.SetActive(false);
+        _fogController.enabled = true;
+        _fogController.transform.localScale = _fogFullScale;
+        _fogGathering = null;
+        _isFogLeaving = false;
+    }
+
+    IEnumerator DissipateFog()
+    {
+        yield return new WaitForSeconds(fogLingerTime);
+        yield return _fogController.StartCoroutine(ScaleFog(Vector3.zero, fogFadeTime));
+        HideFog();
+    }
+
+    IEnumerator ScaleFog(Vector3 targetScale, float duration)
+    {
+        Transform fog = _fogController.transform;
+        Vector3 startScale = fog.localScale;
+        for (float time = 0f; time < duration; time += Time.deltaTime)
+        {
+            fog.localScale = Vector3.Lerp(startScale, targetScale, time / duration);
+            yield return null;
+        }
+        fog.localScale = targetScale;
+    }
+
+    #endregion
+
     #region EVENT SLOW, FREEZE, DIE
     public override void SetUpSlow(float _time, float _percentSpeedSlow)
     {
@@ -106,6 +193,8 @@
 
     public override void DestroyEnemy()
     {
+        // Before the base call, so that a Reset made from there finds the fog already leaving.
+        StartFogLeaving();
         base.DestroyEnemy();
     }
 
@@ -113,9 +202,13 @@
     {
         base.Reset();
         myEventScheduler.Reset();
+        // Fog that is already leaving finishes on its own.
+        if (!_isFogLeaving)
+            HideFog();
     }
     public override void CallEventDie()
     {
+        StartFogLeaving();
         base.CallEventDie();
         GamePlayManager.instance.collectionInfo.numMonster29Killed++;
     }
